Once a forecast node has its department and cost-centre lists saved, those lists never grow. A department or cost centre created in the accounting database afterwards does not appear for that node, so nobody can select it. When the lists for such a node are loaded, any new entries should show up too, unselected, and be saved so that they can be picked like the rest. Existing entries must keep their order, texts and selection, even if they were since renamed or deleted at the source. If the accounting database cannot be read, the saved list should still load as it does today.

The department and cost-centre lists are copied once per forecast node. According to the summary on `GetDepartments`, all `NLDepartment` rows are read and saved as inactive only when `IntegrationSegments` has no department rows for the node. In every other case the method loads what was saved and copies `Active` into `Selected`. The cost-centre loader ends its saved-rows loop the same way. Nothing in that path goes back to the accounting database, so the list is frozen at the moment of the first request.

Take a node with saved departments 1 (active) and 2 (inactive), while `NLDepartment` now holds 1, 2 and 3. Under the present lines the result is two entries, 1 selected and 2 not, and 3 is absent however often the list is loaded. With the new lines the result is three entries: 1 and 2 exactly as saved, then 3 with `Selected` false. Department 3 is also written to `IntegrationSegments` with `Active` false, so the next load finds it among the saved rows and writes nothing more.

The simplest alternative would be to throw the saved rows away and copy everything again, but that would lose the `Active` flags, which are the user's choices. A separate refresh method would keep loading untouched, but nothing would call it until other code is changed, and the gap would remain in the meantime. Topping up the list right after the saved rows are read closes it for both lists without a new public member, and the signatures stay as they are.

The two lists differ only in segment number, source table and ID column, so I put the work in one private helper, `AddMissingSegments`, which takes those as arguments along with the list just loaded. The table and column names are constants from the two call sites, not input. Entries are matched on the ID held in `DimentionCode`, not on code or name, because a renamed department is still the same department. I trim both sides of the comparison, so padding in a stored value cannot produce a duplicate.

The awkward part is failure. Today a saved list loads without the accounting database being involved, and I do not want an unreachable server or an unset `ConnectionString` to break that. The helper therefore catches any exception around the read alone and returns, leaving the saved list as it is. The read fills a complete table before anything is inserted, so a failure halfway through it adds nothing. The inserts sit outside that catch: if saving a new row fails, the exception reaches the caller, because returning an entry that was never stored would probably make a later selection of it disappear.

There is a cost. Each load of a saved list now runs one extra query over a lookup table, and an unreachable server makes the caller wait for the connection timeout before the saved list comes back. These tables are probably small, so I accept the query. The filter builders probably go through these loaders as well, but since new entries arrive unselected, they should not alter any filter.

I deliberately leave two things alone. An entry deleted at the source stays in the saved list, and a changed name or code is not copied over, since either could disturb a selection someone has made. The header comment and the `GetDepartments` summary both describe later loads as purely reading saved rows, which stops being true, so they need new wording. The program keeps one instance and switches it through `updateSelection`; that method and the constructor are not involved.

A test should seed saved rows for a node, add a source row, and check that the loader returns the old entries first with their flags intact and the new one last and unselected. A second load should return the same count, which shows that the row was stored once. A further case should use a `ConnectionString` that cannot be opened and expect just the saved rows, with no exception. Both loaders deserve these cases, because each passes its own table and column names.

@@ -3,7 +3,8 @@
  * at ConnectionString, and serves them through the integration-database interface. Department and
  * cost-centre lists are kept per forecast node in the IntegrationSegments table through
  * DalriliaDb. The first request for a node copies every NLDepartment or NLCostCentre row there as
- * inactive, and later requests load the saved rows with their Active flags. When UseSegments is
+ * inactive. Later requests load the saved rows with their Active flags and add, also as inactive,
+ * any source rows created since, if the accounting database can be read. When UseSegments is
  * set, GetGLChildAccounts turns the selected entries into ID filters on the account query. The
  * balance methods take department and cost-centre values from a '$'-separated string. Each Get
  * call replaces the departments and segments fields, so the filter builders call those loaders
@@ -614,7 +615,8 @@
         /// <summary>
         /// When IntegrationSegments has no department rows (SegmentId 1) for the node, all
         /// NLDepartment rows are read, saved as inactive and returned unselected. Otherwise the
-        /// saved rows are loaded and Selected mirrors their Active flag. Either way the departments
+        /// saved rows are loaded, Selected mirrors their Active flag, and departments created since
+        /// then are saved and appended unselected. Either way the departments
         /// field is replaced by the result.
         /// </summary>
         public List<IntegrationSegment> GetDepartments(int forecastNodeID)
@@ -687,6 +689,8 @@
                         };
                         departments.Add(s);
                     }
+
+                    AddMissingSegments(forecastNodeID, DepartmentSegments, "NLDepartment", "NLDepartmentID", departments);
                 }
 
                 return departments;
@@ -817,6 +821,8 @@
 
                         segments.Add(s);
                     }
+
+                    AddMissingSegments(forecastNodeID, CostCenterSegments, "NLCostCentre", "NLCostCentreID", segments);
                 }
 
                 return segments;
@@ -836,6 +842,59 @@
             DalriliaDb.UpdateSegmentSelection(forecastNodeID, segmentID, IsSelected);
         }
 
+        /// <summary>
+        /// Compares the saved list of a node with its source table by ID. Source rows that are not
+        /// in the list are saved as inactive and appended unselected; entries already in the list
+        /// are left as they are, even if the source row was renamed or deleted.
+        /// </summary>
+        private void AddMissingSegments(int forecastNodeID, int segmentId, string sourceTable, string idColumn, List<IntegrationSegment> saved)
+        {
+            DataTable sqlData = new DataTable();
+            try
+            {
+                using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
+                {
+                    SqlDataAdapter sqlAdpt = new SqlDataAdapter("Select " + idColumn + ", Code, [Name] from " + sourceTable, sqlConn);
+                    sqlAdpt.Fill(sqlData);
+                }
+            }
+            catch (Exception)
+            {
+                // The saved list must still load when the accounting database cannot be read.
+                return;
+            }
+
+            foreach (DataRow row in sqlData.Rows)
+            {
+                string id = row[idColumn].ToString().Trim();
+                if (saved.Any(s => s.DimentionCode.Trim() == id)) continue;
+
+                string code = row["Code"].ToString().Trim();
+                string name = row["Name"].ToString().Trim();
+
+                SegmentValues Ivalue = new SegmentValues
+                {
+                    ForecastNodeId = forecastNodeID,
+                    SegmentID = segmentId.ToString(),
+                    SegmentValueId = id,
+                    Active = false,
+                    SegmentValue = code,
+                    Description = name
+                };
+
+                DalriliaDb.Insert("IntegrationSegments", DalriliaDb.GetColumns(typeof(SegmentValues), false).Skip(1), DalriliaDb.GetPropertyValues(Ivalue).Skip(1).ToArray());
+
+                saved.Add(new IntegrationSegment()
+                {
+                    DimentionCode = id,
+                    DimentionDescription = name,
+                    SegmentCode = code,
+                    Selected = false,
+                    SegmentDescription = name
+                });
+            }
+        }
+
         public void DisconnectConnecitons()
         {
             throw new NotImplementedException();
